Six subscribe operations on the alert service each carry their own copy of the code that captures the client's callback channel. Only the errors operation explains why the capture has to happen there, so a reader of the other five gets no hint. A later correction to the capture would have to be repeated six times, and missing one would leave that event category behaving differently. Have the capture and its explanation live in one place that all six operations share. Clients must notice nothing: same operations, same results, same order of effects.

Every subscribe operation here does two things: it makes sure m_callback holds the client's channel, and then it turns on the flag for its own event category. The second step differs from method to method. The first is the same four lines every time: a null test on m_callback, and inside it an assignment from OperationContext.Current.GetCallbackChannel<IAlertServiceCallback>(). That block stands in SubscribeErrors, SubscribeCommandStateChange, SubscribeExpression, SubscribeInfo, SubscribePolling and SubscribeMessaging.

The repetition matters because the block carries a rule that is easy to break. OperationContext.Current is only there while a service operation runs, so the channel has to be taken during the call and kept for later. The comment that says so sits in SubscribeErrors alone. Someone who opens SubscribePolling sees the null test and the assignment with no reason given, and could move or rewrite them without knowing the constraint. If the capture ever needs to change, six bodies have to change in step, and nothing in the code would point out a forgotten one.

I want one private method, EnsureCallback, that holds the null test and the assignment, with the explanation as its summary. Each subscribe operation then reads as two statements: EnsureCallback() and its flag assignment. The name says what the caller may rely on afterwards, namely that a callback is held, and not that a fetch always takes place. That fits the condition, since a second call with a channel already in place does nothing.

I considered going further and passing the flag by reference to a shared subscribe helper, which would make each body a single line. I decide against it. The flag assignment is the one part that distinguishes the six methods, and a plain m_isInfoSubscribed = true is easier to read and search for than a ref argument. It also saves only one line per method. Replacing the separate flags with a collection or a flags value is a larger step still, because it would reach into the code that reads them, and the duplication I am after does not require it.

Capturing the channel earlier, for instance when the instance is constructed, would also get rid of the copies, but it changes when the channel is taken and whether it is taken at all for a client that never subscribes. It would also give no way to fetch the channel again if m_callback is later set back to null. Keeping the lazy capture inside the subscribe call avoids all of those questions.

Take a session where m_callback is null and the client calls SubscribeInfo and then SubscribePolling. Under the present lines the first call finds null, stores the channel and sets m_isInfoSubscribed to true; the second finds a channel, skips the assignment and sets m_isPollingSubscribed to true. With the shared method, the first call enters EnsureCallback, finds null, stores the channel and returns before m_isInfoSubscribed becomes true. The second enters it, finds a channel, leaves it alone and sets m_isPollingSubscribed. Both fields and the held channel end up the same.

The order inside each method is worth preserving on purpose. The callback is in place before the flag goes up, so a category is not marked as subscribed ahead of the channel it needs. The failure case depends on that order too. If a subscribe method were called outside a service operation, OperationContext.Current would be null and the member access would throw a NullReferenceException with the flag still untouched. EnsureCallback throws the same exception from the same expression, and the flag assignment after it is again not reached. The only difference is one more frame in the stack trace.

I add no lock around the capture. The present block has none, and whether two operations of one session can overlap probably depends on the service's concurrency settings, which this work should leave alone. Should that ever need attention, there will be a single method to adjust.

For the placement, the private methods region is the natural home. The method stays private, so it does not become part of the service contract, and the public operations keep their names and signatures. The class is used elsewhere as the type argument of CServiceHost<AlertService>, and a startup test waits for the text "AlertService could not open", so the class name has to stay exactly as it is, and it does.

A test worth having would pin the behaviour across all six operations, so that none is left without the capture. For each one, a fresh session that calls only that operation should receive an event of the matching category, which shows that the channel was captured by that call alone. A second case would subscribe to two categories in a row and expect events of both on the same callback. Since the capture needs a live operation context, such tests probably have to go through a real duplex channel and not call the class directly.

@@ -73,13 +73,7 @@
 
         public void SubscribeErrors()
         {
-            // OperationContext.Current exists only while a service operation runs, so the channel
-            // is captured here. The handlers are invoked by the publisher and cannot rely on an
-            // operation context.
-            if (m_callback == null)
-            {
-                m_callback = OperationContext.Current.GetCallbackChannel<IAlertServiceCallback>();
-            }
+            EnsureCallback();
             m_isErrorSubscribed = true;
         }
 
@@ -91,10 +85,7 @@
 
         public void SubscribeCommandStateChange()
         {
-            if (m_callback == null)
-            {
-                m_callback = OperationContext.Current.GetCallbackChannel<IAlertServiceCallback>();
-            }
+            EnsureCallback();
             m_isCmdStateSubscribed = true;
         }
 
@@ -106,10 +97,7 @@
 
         public void SubscribeExpression()
         {
-            if (m_callback == null)
-            {
-                m_callback = OperationContext.Current.GetCallbackChannel<IAlertServiceCallback>();
-            }
+            EnsureCallback();
             m_isExpressionSubscribed = true;
         }
 
@@ -121,10 +109,7 @@
 
         public void SubscribeInfo()
         {
-            if (m_callback == null)
-            {
-                m_callback = OperationContext.Current.GetCallbackChannel<IAlertServiceCallback>();
-            }
+            EnsureCallback();
             m_isInfoSubscribed = true;
         }
 
@@ -136,10 +121,7 @@
 
         public void SubscribePolling()
         {
-            if (m_callback == null)
-            {
-                m_callback = OperationContext.Current.GetCallbackChannel<IAlertServiceCallback>();
-            }
+            EnsureCallback();
             m_isPollingSubscribed = true;
         }
 
@@ -151,10 +133,7 @@
 
         public void SubscribeMessaging()
         {
-            if (m_callback == null)
-            {
-                m_callback = OperationContext.Current.GetCallbackChannel<IAlertServiceCallback>();
-            }
+            EnsureCallback();
             m_isMessagingSubscribed = true;
         }
 
@@ -221,6 +200,21 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Captures the calling client's callback channel unless one is already held. Call it only
+        /// from a service operation, because OperationContext.Current exists only while one runs.
+        /// The handlers are invoked by the publisher and cannot rely on an operation context, so
+        /// they use the channel stored here.
+        /// </summary>
+        private void EnsureCallback()
+        {
+            if (m_callback == null)
+            {
+                m_callback = OperationContext.Current.GetCallbackChannel<IAlertServiceCallback>();
+            }
+        }
+
 
         /// <summary>
         /// Any exception, such as one from a faulted channel, is caught and dropped here. If it
